The import command lets you name the elements to pick, but only by spelling out each Name or Group.Name exactly. With a model of any size, picking one group or a family of similarly named elements means typing every one of them, and something like Sales.* is rejected as an element that isn't offered. Let an asterisk in a name stand for any run of characters within one part of it, so that Sales.* picks a whole group and Order* everything starting with Order. Names without an asterisk, and names that match exactly, must pick what they pick today.

PickElements handles each name the user gives with a single comparison: an offered element matches if its Name equals the argument or if GetFullName gives exactly that string. When nothing matches, it throws with the text "No element '{0}' is offered." So the command knows two extremes: all elements when no names are given, or a list written out in full. Everything in between, such as one group of a large model, is tedious to ask for, although the Group.Name form already hints that groups are a unit users think in.

Take an offer of Order and OrderLine in group Sales and Order in group HR. Today the argument Sales.* equals none of the names, so the match list is empty and the error reads "No element 'Sales.*' is offered." With patterns understood, the same argument yields Sales.Order and Sales.OrderLine. The argument Order* also fails today, and then yields all three, because each of them has a Name starting with Order. The plain argument Order yields Sales.Order and HR.Order both before and after.

I want this inside the name argument rather than as a separate switch for groups or kinds. The caller in Program hands everything after the command name straight to Run, so a pattern arrives as just another name and nothing outside has to learn a new option. It also mixes freely with exact names in one call, which a group switch would not do without further rules.

The point that needs care is what the asterisk may span. If it matched any character, Order* tested against the full name would also take an element Customer in a group called Orders, since Orders.Customer begins with Order. That is not what someone typing Order* means. So the asterisk stops at a dot: it becomes [^.]* in the expression, and Orders.Customer no longer fits, while Sales.* still covers the group. The price is that a group whose own name contains dots has to be written with those dots, as in My.Model.*, which seems fair and predictable. A Name that itself contains a dot is likewise not reached by a bare asterisk.

Compatibility comes from the order of the two tests. The exact comparison runs first and unchanged, and its result is returned if it finds anything or if the argument has no asterisk. Should an element really have an asterisk in its name, spelling that name still picks just that element. Only an argument that would have ended in the error today reaches the pattern, so no call that succeeds now changes its result. Case stays significant in both tests, because the expression is built without the ignore-case option.

The rest of the argument has to be literal. A dot in Sales.* must be a dot, and names of stored procedures can probably contain characters such as brackets or dollar signs that mean something in a regular expression. I therefore escape the whole argument first and then turn only the escaped asterisks into the wildcard. The expression is anchored at both ends, so Order* does not pick PreOrder.

A pattern that fits nothing keeps the existing error, with the pattern in place of the name. That is better than quietly importing nothing, and the text still reads correctly. Patterns make overlaps likelier, for instance Sales.* together with Sales.Order. The loop probably already leaves out elements it has taken, but that still has to be checked. Some shells expand an unquoted asterisk themselves, so the comment on Run should say to quote it.

A test should pin down Sales.* taking one group only, Order* leaving out Orders.Customer, an exact name containing an asterisk winning over the pattern, and an overlap yielding each element once. It should also confirm that Foo* with nothing to fit ends in "No element 'Foo*' is offered."

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using BRINENOR.EldeRia.Pro.ApplicationCore;
 using BRINENOR.EldeRia.Pro.ApplicationCore.Configuration;
@@ -42,7 +43,9 @@
 
 		/// <summary>
 		/// Runs the command with the arguments specified: the kind of source (edmx or project), the file and optionally the names
-		/// (Name or Group.Name) of the elements to pick.
+		/// (Name or Group.Name) of the elements to pick. An asterisk in a name stands for any run of characters without a dot:
+		/// 'Sales.*' picks all elements of the group Sales, 'Order*' all elements whose name starts with Order, in any group. Quote
+		/// such names if the shell expands asterisks itself.
 		/// </summary>
 		/// <param name="arguments">The arguments following the command name.</param>
 		/// <returns>0 on success, 1 on an error, which is printed</returns>
@@ -133,7 +136,8 @@
 
 
 		/// <summary>
-		/// Picks the elements named (by Name or Group.Name), or all elements if none are named.
+		/// Picks the elements named (by Name or Group.Name, in which asterisks are wildcards), or all elements if none are named.
+		/// Every name has to stand for at least one element.
 		/// </summary>
 		private static List<RawImportableElementDefinition> PickElements(List<RawImportableElementDefinition> offered, List<string> names)
 		{
@@ -144,7 +148,7 @@
 			var toReturn = new List<RawImportableElementDefinition>();
 			foreach(var name in names)
 			{
-				var matching = offered.Where(r => (r.Name == name) || (GetFullName(r) == name)).ToList();
+				var matching = FindElements(offered, name);
 				if(matching.Count == 0)
 				{
 					throw new ArgumentException(string.Format("No element '{0}' is offered.", name));
@@ -152,6 +156,25 @@
 				toReturn.AddRange(matching.Where(m => !toReturn.Contains(m)));
 			}
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Finds the elements a name stands for: those with exactly that Name or Group.Name or, if there are none and the name has
+		/// asterisks in it, those whose Name or Group.Name fits it as a pattern.
+		/// </summary>
+		private static List<RawImportableElementDefinition> FindElements(List<RawImportableElementDefinition> offered, string name)
+		{
+			var exact = offered.Where(r => (r.Name == name) || (GetFullName(r) == name)).ToList();
+			if((exact.Count > 0) || !name.Contains("*"))
+			{
+				return exact;
+			}
+			// An asterisk doesn't match a dot: otherwise 'Order*' would also pick everything in a group called Orders.
+			// All other characters are taken literally.
+			var expression = Regex.Escape(name).Replace("\\*", "[^.]*");
+			var pattern = new Regex("\\A" + expression + "\\z");
+			return offered.Where(r => pattern.IsMatch(r.Name) || pattern.IsMatch(GetFullName(r))).ToList();
 		}
 
 
